Button presses and releases are not kept in pairs. If a finger lands on a button while it is not interactable and the button becomes interactable before the finger lifts, listeners get POINTER_UP with no POINTER_DOWN and no click sound. Two fingers on one button raise both actions twice, so a popup acting on release acts twice.

A button should answer one pointer at a time, and POINTER_UP should only follow a press that was itself announced. A button disabled while held must still raise no POINTER_UP, and deactivating a held button must not leave it dead afterwards.

The two handlers decide independently. OnPointerDown plays the sound and raises POINTER_DOWN if the Button is interactable at that moment, and OnPointerUp raises POINTER_UP if it is interactable at its own moment. Nothing connects the two, and neither looks at which pointer is involved. A listener therefore cannot rely on a release meaning that an accepted press came before it.

That matters because several listeners treat the release as the click. BasePopup and CollectionViewPopup filter on anything that is not POINTER_UP, and PausePopup and RewardPopup test for it directly, while MenuInputController and LotteryInputController react to POINTER_DOWN. An orphan release is probably enough to run a popup's action, and a second finger on the same button probably runs it twice.

Take a touch with pointerId 0 that lands while interactable is false. Today OnPointerDown raises nothing, the button is enabled, the finger lifts, and OnPointerUp sees interactable true and raises POINTER_UP. With the press remembered, the first call records nothing, so at release the stored value is null, null differs from 0, and the handler returns without raising anything. Now take fingers 0 and 1 on an enabled button, both pressed and then both lifted. Today that gives two downs, two sounds and two ups. With one holder, finger 0 takes the button, finger 1 is refused, and only finger 0's release counts, so listeners get one down and one up whichever finger lifts first.

So I want the component to remember the pointer whose press it accepted. A plain pressed flag would cure the orphan release but not the two-finger case, because finger 1 lifting first would consume finger 0's press and the button would report a release while still held. A counter would pair the totals but could still announce the action twice. A nullable pointerId covers both, and null is a safe empty value where a number such as -1 is not, since Unity uses negative ids for mouse buttons.

The interactable check at release stays. It would be tempting to drop it and always send the matching POINTER_UP, but for listeners that use the release as the click this would fire an action on a button that has just been disabled. So the guarantee runs one way: every up has a down before it, while a down may go without an up if the button is disabled during the hold. The stored pointer must be cleared in that case too, otherwise the button would stay taken. I clear it ahead of the interactable check and ahead of the event, so a handler that throws cannot leave it behind either.

Remembering state brings a new risk, which is a release that never arrives. The event system does not deliver to an inactive object, so a popup hidden while one of its buttons is held would keep a stale holder and refuse other fingers when shown again. Clearing the pointer in OnDisable handles that. It also means a press held across a deactivation and reactivation is forgotten, and its later release raises nothing, which fits the rule because the interaction was interrupted. For the same reason the pointer has to be recorded before POINTER_DOWN is raised: if a listener deactivates the object from that event, OnDisable then clears the record instead of running too early. If the same pointer presses again with its old press still stored, I treat the old one as lost and judge the new press afresh.

The base calls remain first in both handlers and run for every pointer, so triggers configured on the EventTrigger itself still see ignored touches. The delegate, the enum values and the event signature do not move, so subscribers such as BaseInputController compile as they are. Nothing here looks at the pointer's position, so sliding off before lifting still counts as a release, as it does now.

A test should pin an ordinary press and release giving one down and one up, a press while disabled followed by enabling and release giving nothing, and two overlapping pointers giving one pair in either lifting order. It should also disable the button during a hold and expect no up, then re-enable it and expect a different pointer to be accepted. The last case is deactivating the object during a hold, reactivating it, and checking that a new pointer id works.

@@ -1,8 +1,9 @@
 /*
  * An EventTrigger that turns pointer down and up on an interactable Button into OnButtonAction
- * events carrying the action and this GameObject, playing its sound on press. The up and down
- * overrides still call the base methods, while the remaining overrides are empty and do not call
- * them.
+ * events carrying the action and this GameObject, playing its sound on press. One pointer holds
+ * the button at a time, and POINTER_UP is raised only for the pointer whose press raised
+ * POINTER_DOWN. The up and down overrides still call the base methods for every pointer, while the
+ * remaining overrides are empty and do not call them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,20 +20,51 @@
     Button _buttonScriptRef;
 
     /// <summary>
+    /// Id of the pointer whose press raised POINTER_DOWN and has not been released yet, or null
+    /// while nothing holds the button.
+    /// </summary>
+    int? _pressPointerId;
+
+    /// <summary>
     /// The empty initial delegate lets the event be raised with no subscribers without a null
     /// check.
     /// </summary>
     public event OnButtonTriggerAction OnButtonAction = delegate { };
     public SoundManagerValvatix.TypeOfSFX sound=SoundManagerValvatix.TypeOfSFX.CLICK_SOUND;
     public void Start() {
-        // Needs a Button on the same GameObject; interactable is read from it on every press and
-        // release.
+        // Needs a Button on the same GameObject; interactable is read from it when a pointer tries
+        // to take the button and again when that pointer is released.
         _buttonScriptRef = GetComponent<Button>();
     }
     
+    void OnDisable() {
+        // No release is delivered to an inactive object, so a press held at this point would
+        // otherwise block other pointers once the button is active again.
+        _pressPointerId = null;
+    }
+
+    /// <summary>
+    /// Makes the pointer the holder of the button. Fails while another pointer holds it or the
+    /// button is not interactable.
+    /// </summary>
+    bool TryTakePress(int pointerId) {
+        if(_pressPointerId.HasValue && _pressPointerId.Value != pointerId)
+            return false;
+        // The same pointer pressing again means its earlier release was lost.
+        _pressPointerId = null;
+        if(!_buttonScriptRef.interactable)
+            return false;
+        _pressPointerId = pointerId;
+        return true;
+    }
+
     public override void OnPointerUp(PointerEventData eventData)
     { base.OnPointerUp(eventData);
-        // Interactable is checked at release time, so a button disabled while held raises no
+        if(_pressPointerId != eventData.pointerId)
+            return;
+        // Cleared before the event, so the button is free again whatever the handlers do.
+        _pressPointerId = null;
+        // Interactable is checked again at release time, so a button disabled while held raises no
         // POINTER_UP.
         if(_buttonScriptRef.interactable)
         OnButtonAction(ButtonActionType.POINTER_UP, gameObject);
@@ -43,7 +75,7 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        if(_buttonScriptRef.interactable)
+        if(TryTakePress(eventData.pointerId))
         {  Singleton.SoundManagerValvatix.PlaySFX(sound, float.MaxValue);       
             OnButtonAction(ButtonActionType.POINTER_DOWN, gameObject);
         }
